An export that fails partway leaves the export folder holding some files from the new run beside older ones, and nothing tells a consumer that the set does not belong together. The folder should receive the new CSV files only once every one of them has been written. A run that fails while producing them should leave the previous files untouched. File names, contents and returned paths stay the same.

DoExport resolves the export folder, creates it if needed and then writes each file straight into it, adding the path to exportedFiles as it goes. The summary above the method says so openly: if a step throws, the files already written stay on disk and no ExportResult comes back. The files describe one period together, so a folder holding half a new set and half an old one is worse than a folder that is simply out of date.

I want the export folder to change only after all the writing has succeeded. The body already builds its paths from the local exportPath and collects them in a list, so I can turn it into a private WriteExportFiles that takes the folder as a parameter. DoExport then gives it a staging folder, copies the finished files over and removes the staging folder in a finally block. Swapping each file into place singly inside the shared writer would be smaller, but it only protects against one half-written file, not against a mixed set. Wrapping the whole existing body in a try block would work too, at the price of reindenting all of it.

The staging folder sits inside the export folder under a random name starting with "incomplete_". That keeps the data where the user already chose to put it, and creating it also creates a missing export folder. I use File.Copy with overwrite because the framework's plain File.Move refuses an existing target, and a repeated export into the same folder has to replace what is there. The returned paths must point at the export folder, since the staged ones are gone by the time the caller reads them, and they keep the order in which the files are written.

Take an export path of C:\export with a full set from an earlier run, and let the last write, the one for moduleGroups, throw. Today every file before it is already replaced, the exception leaves DoExport, and the folder mixes two runs. With staging, the exception passes through before the copy loop starts, the staging folder is deleted and the earlier set is intact. On success, a staged seasons.csv is returned as C:\export\seasons.csv, the same path as now.

Some limits remain. If a target file is locked during the copy loop, the files copied before it are already replaced; that window is short, but it is not closed. A killed process leaves its staging folder behind, and a failure to delete that folder surfaces as an exception even after a good copy. Anything that watches the export folder sees the extra subfolder while a run is active. A test should make one step throw and check that the existing files are unchanged and no staging folder remains, then check that a successful run overwrites the old files and returns existing paths directly under the export folder, in writing order.

@@ -37,17 +37,36 @@
         public override bool IsObsolete { get { return true; } }
 
         /// <summary>
-        /// Files are written one after another in a fixed order, and exportedFiles grows as each
-        /// one is done. If a step throws, the files already written stay on disk and no
-        /// ExportResult is returned.
+        /// All files are first written to a staging folder inside the export folder and copied to
+        /// their final place once the set is complete. If writing a file throws, the files of an
+        /// earlier export stay untouched and no ExportResult is returned.
         /// </summary>
         public override ExportResult DoExport(ts_DataPlanExport settings) {
-            List<string> exportedFiles = new List<string>();
             string exportPath = settings.GetResolvedExportPath();
+            string stagingPath = Path.Combine(exportPath, "incomplete_" + Path.GetRandomFileName());
             // Directory.CreateDirectory also creates any missing parent folders, so a nested
             // export path needs no further setup.
-            if (!Directory.Exists(exportPath))
-                Directory.CreateDirectory(exportPath);
+            Directory.CreateDirectory(stagingPath);
+            try {
+                List<string> exportedFiles = new List<string>();
+                foreach (string stagedFile in WriteExportFiles(settings, stagingPath)) {
+                    string exportedFile = Path.Combine(exportPath, Path.GetFileName(stagedFile));
+                    File.Copy(stagedFile, exportedFile, true);
+                    exportedFiles.Add(exportedFile);
+                }
+                // ExportedFiles lists the final paths in the order the files were written.
+                return new ExportResult { ExportedFiles = exportedFiles.ToArray() };
+            } finally {
+                Directory.Delete(stagingPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the files one after another in a fixed order to the existing folder exportPath
+        /// and returns their paths in that order.
+        /// </summary>
+        private List<string> WriteExportFiles(ts_DataPlanExport settings, string exportPath) {
+            List<string> exportedFiles = new List<string>();
 
             // Ermitteln der zu exportierenden Zeiträume
             Zeitraum productionsPeriod = settings.ExportPeriod;
@@ -270,9 +289,7 @@
             WriteDataToFile(moduleGroups, new ModuleGroupDataBuilder(), moduleGroupFile);
             exportedFiles.Add(moduleGroupFile);
 
-            // ExportedFiles lists the paths in the order the files were written.
-            ExportResult result = new ExportResult { ExportedFiles = exportedFiles.ToArray() };
-            return result;
+            return exportedFiles;
         }
 
         private IEnumerable<ts_DataGroup> GetModuleGroups() {
